The handover workbook lists every issue but never says how they are distributed. A recipient who wants to know how many issues sit with one team, or how many open ones carry a given label, has to filter and count by hand, and labels share a single cell. Include one more sheet with issue, open issue and comment counts and the earliest due date still open, for each status, type, priority, assignee, stage and label in use. Issues without a value must be counted too. Existing sheets keep their content and position, and repeated exports stay identical.

The workbook is organised by item. The class comment says the worksheets slice by issue or by comment, so that either side can sort and filter. That suits someone looking for a particular issue. It suits the first question at a handover less well: how much is still open, who holds it, and what falls due first. No sheet groups the issues by anything, so the reader has to build the answer.

Filtering the Issues sheet only gets partway there. Each row writes its labels through string.Join with a comma, so an issue labelled fire and door has the one cell "fire, door". A plain count or pivot over that column treats the combination as a value of its own and gives no total for fire. The class comment also says that cells are strings, integers included, so comment counts cannot simply be summed either. The code holds the labels separately and the counts as numbers, so this is the right place to do the counting.

I want a single sheet with one row per field and value, not one sheet per field. Six small sheets would clutter the tab bar, while one sheet with a Field column can be filtered down to the part that matters. The field names repeat the headings people already know from the issue list, such as "Assigned to" and "Labels", so a reader can take a value from here and look for it there. Extra rows on the summary sheet would be the other obvious home, but their number grows with the statuses, people and labels in use, and they would bury the short facts at the top.

Assignees need the most care. The Issues row calls name on a non-empty AssignedTo and writes an empty string otherwise. If the new sheet grouped by the raw id, two ids that resolve to the same text would give two rows that look alike, and neither would match what a filter on the Issues sheet returns. So I group by the resolved text, and I put the rule in one local function, Assignee, which both sheets use. The Issues cell gets exactly the text it gets today.

The cost is that name now runs a second time for each assigned topic. The documentation of the name parameter describes when it is called, so it should also say that an assignee is resolved for both sheets and that the same id has to give the same text each time. A lookup of display names very probably does that already, and an export that aims at identical bytes depends on it anyway.

Take three topics as an example, and suppose IsOpen accepts "Open" and rejects "Closed". Number 3 is Open, assigned to u1, labelled fire and door, due 2025-03-10, with two comments. Number 7 is Closed, assigned to u2, labelled fire, due 2025-02-01, with one comment. Number 8 is Open with no assignee, labels, due date or comments. Both u1 and u2 resolve to "Site team". Today the label cells read "fire, door", "fire" and empty, the assignee cells read "Site team" twice and then empty, and nothing adds them up.

With the new sheet, "Assigned to" gets a row for "Site team" with 2 issues, 1 open, 3 comments and 2025-03-10, and a row for "(none)" with 1 issue, 1 open, 0 comments and no date. "Labels" gets door with 1, 1, 2 and 2025-03-10, then fire with 2, 1, 3 and 2025-03-10, then "(none)" with 1, 1, 0 and an empty date. The February date never appears, because number 7 is closed and its deadline no longer asks anything of anyone.

Topics without a value have to stay in the count, since an open issue that belongs to nobody is one of the more useful things a handover can reveal. An empty cell in the Value column would look like a mistake, so those rows read "(none)" and come last within their field. The grouping itself still works on the empty string, so a real label spelled "(none)" would get its own row and would not be merged with the missing ones. Two rows with that text would look odd, but the numbers would be right.

Labels are the only field where a topic can fall under several values. I drop empty labels and repeated ones within a topic before counting, so a topic labelled fire twice counts once under fire. For the other five fields, the issue counts add up to the number of topics. For labels they can add up to more, which is correct but surprising, so the comment on the helper should say so.

Grouping and ordering both use ordinal comparison. The order of rows then depends only on the values, not on the machine's culture or on the order in which topics arrive, and that keeps repeated exports identical. The consequence is that "open" and "Open" become two rows. I accept that: the Issues sheet writes the two spellings as they stand, and quietly merging them would mean choosing one spelling to show.

The earliest due date is also found by comparing strings ordinally. That gives the right day as long as the dates share one year-first format, which is probably what topics carry but still has to be checked against the import side. Parsing them would raise the question of what to do with a date that does not parse, whereas the string approach always writes a text that also stands on the Issues sheet.

The position of the sheet matters to anyone who opens the workbook by tab number. The comment by the return says that list order is tab order, with the diff sheet after Journal when there is one. The dispatcher that calls Write can pass null for the diff, so that sheet comes and goes. Putting the new sheet last leaves every present sheet where it is in both cases. It is always written, and with no topics at all it holds only its heading row.

The integer formatter N is a local function inside Write, and the counting belongs in helpers of its own. Write is long enough already, so I make N a private static method with the same invariant formatting and let both places use it. The signature of Write stays as it is, so the dispatcher still compiles and simply receives a workbook with one more sheet. The comments that describe the sheets and their order need to mention it.

A test should build the three topics above, read the workbook back and check the "Assigned to" and "Labels" rows in full, including the order and the "(none)" rows. It should also cover a repeated label, two ids that resolve to one name, and an empty topic list. One more case should write the workbook with and without a diff and confirm that the new sheet is last each time, and that the same topics supplied in a different order give the same breakdown rows.

@@ -3,7 +3,8 @@
  * document diff, and returns the bytes produced by XlsxWriter.Write. Write sorts the topics once
  * and gives each a display number. The Issues and Comments sheets both use that order and
  * numbering, so an issue's number matches on both sheets. A Report summary sheet comes first and a
- * Journal sheet follows. A Handover diff sheet is added only when a diff is passed, and each
+ * Journal sheet follows. A Handover diff sheet is added only when a diff is passed. A Breakdown
+ * sheet closes the workbook with counts per status, type, priority, assignee, stage and label. Each
  * column array above serves as its sheet's header row.
  */
 using System.Globalization;
@@ -13,7 +14,8 @@
 namespace Zensaren.Platform.Cde;
 
 // The CDE handover report: one read summarises the exchange and lists the issues and
-// correspondence. The worksheets slice by issue or by comment, so either side can sort and
+// correspondence. The worksheets slice by issue or by comment, and the breakdown counts the
+// issues by the values of their fields, so either side can sort and
 // filter without knowing the folder layout.
 //
 // Cells are strings (resolved names, dates, integers written as text) so every republish of
@@ -30,6 +32,8 @@
         "Old value", "New value", "Issue GUID"];
     public static readonly string[] DiffColumns = ["Change", "Document", "From revision", "To revision",
         "From status", "To status", "From issue", "To issue", "From SHA-256", "To SHA-256"];
+    public static readonly string[] BreakdownColumns = ["Field", "Value", "Issues", "Open issues",
+        "Comments", "Earliest open due date"];
 
     /// <summary>
     /// Ranks diff changes for sorting. A Change value not in this list gets IndexOf -1, so it sorts
@@ -50,6 +54,8 @@
     /// <summary>
     /// name turns an author or assignee id into the text written to cells. It is always called for
     /// creation and comment authors, and for assignees and modifiers only when they are non-empty.
+    /// An assignee is resolved for the Issues sheet and again for the Breakdown sheet, so the same
+    /// id has to give the same text each time.
     /// </summary>
     public static byte[] Write(Header h, IReadOnlyList<BcfTopic> topics, Func<string, string> name,
         IReadOnlyList<JournalRow> journal, IReadOnlyList<DiffRow> diff)
@@ -64,9 +70,9 @@
         // has an Index, numbering starts at 1.
         int next = sorted.Select(t => t.Index ?? 0).DefaultIfEmpty(0).Max();
         foreach (BcfTopic t in sorted) index[t.Guid] = t.Index ?? ++next;
-        // Integers are formatted with the invariant culture, so cell text does not depend on the
-        // machine's locale.
-        string N(int n) => n.ToString(CultureInfo.InvariantCulture);
+        // The Issues and Breakdown sheets share this text, so a name counted on one can be
+        // filtered for on the other. It is empty when nobody is assigned.
+        string Assignee(BcfTopic t) => t.AssignedTo is { Length: > 0 } a ? name(a) : "";
 
         // A null journal leaves the "Journal entries" cell empty rather than 0, and the Journal
         // sheet then holds only its header row.
@@ -97,7 +103,7 @@
         foreach (BcfTopic t in sorted)
             issues.Add(new[] {
                 N(index[t.Guid]), t.Title, t.Type ?? "", t.Status ?? "", t.Priority ?? "",
-                t.AssignedTo is { Length: > 0 } a ? name(a) : "", t.DueDate ?? "", t.Stage ?? "",
+                Assignee(t), t.DueDate ?? "", t.Stage ?? "",
                 string.Join(", ", t.Labels), t.CreationDate, name(t.CreationAuthor), t.ModifiedDate ?? "",
                 t.ModifiedAuthor is { Length: > 0 } ma ? name(ma) : "", N(t.Comments.Count),
                 t.Description ?? "", t.Guid.ToString("D") });
@@ -132,8 +138,67 @@
                     d.FromSha256 ?? "", d.ToSha256 ?? "" });
             sheets.Add(("Handover diff", rows));
         }
+        sheets.Add(("Breakdown", Breakdown(sorted, Assignee)));
         // The list order sets the workbook's tab order: Report, Issues, Comments, Journal, then
-        // Handover diff when a diff was passed.
+        // Handover diff when a diff was passed, then Breakdown. The breakdown is last so that the
+        // other sheets have the same position with and without it.
         return XlsxWriter.Write(sheets);
     }
+
+    // Integers are formatted with the invariant culture, so cell text does not depend on the
+    // machine's locale.
+    private static string N(int n) => n.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The rows of the Breakdown sheet: for each field, one row per value in use. The field names
+    /// are the headings of the Issues sheet, and assignee gives the text of its "Assigned to" cells.
+    /// </summary>
+    private static List<IReadOnlyList<string>> Breakdown(IReadOnlyList<BcfTopic> topics,
+        Func<BcfTopic, string> assignee)
+    {
+        var fields = new (string Field, Func<BcfTopic, IEnumerable<string?>> Values)[]
+        {
+            ("Status", t => [t.Status]),
+            ("Type", t => [t.Type]),
+            ("Priority", t => [t.Priority]),
+            ("Assigned to", t => [assignee(t)]),
+            ("Stage", t => [t.Stage]),
+            ("Labels", t => t.Labels),
+        };
+        var rows = new List<IReadOnlyList<string>> { BreakdownColumns };
+        foreach (var (field, values) in fields)
+            rows.AddRange(CountBy(field, topics, values));
+        return rows;
+    }
+
+    /// <summary>
+    /// Counts the topics under each value of one field. A topic counts once under every distinct
+    /// value it has, so the label rows can add up to more than the number of topics. Topics without
+    /// a value are counted in a "(none)" row, which comes last.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<string>> CountBy(string field, IReadOnlyList<BcfTopic> topics,
+        Func<BcfTopic, IEnumerable<string?>> values)
+    {
+        var groups = new Dictionary<string, List<BcfTopic>>(StringComparer.Ordinal);
+        foreach (BcfTopic t in topics)
+            foreach (string value in values(t).Select(v => v ?? "").Where(v => v.Length > 0)
+                .DefaultIfEmpty("").Distinct(StringComparer.Ordinal))
+            {
+                if (!groups.TryGetValue(value, out List<BcfTopic>? members))
+                    groups[value] = members = new List<BcfTopic>();
+                members.Add(t);
+            }
+
+        // Ordinal order keeps the rows independent of the machine's locale.
+        foreach (var (value, members) in groups.OrderBy(g => g.Key.Length == 0)
+            .ThenBy(g => g.Key, StringComparer.Ordinal))
+        {
+            var open = members.Where(t => Remarks.Remarks.IsOpen(t.Status)).ToList();
+            // Due dates are compared as strings, like the other dates in this report.
+            string due = open.Select(t => t.DueDate ?? "").Where(d => d.Length > 0)
+                .OrderBy(d => d, StringComparer.Ordinal).DefaultIfEmpty("").First();
+            yield return new[] { field, value.Length > 0 ? value : "(none)", N(members.Count),
+                N(open.Count), N(members.Sum(t => t.Comments.Count)), due };
+        }
+    }
 }
